The app reacts to every connectivity event in isolation. A single network drop that passes through several offline states shows the lost-connection warning several times. Switching between networks while still online refetches all hive data. Warnings are raised even while the app is in the background. Notification registration is tried only once, at start: if the device is offline then, or the server call fails, the device is not registered until the next cold start. The app should warn once per drop and refresh once per reconnection. Any notification registration it missed should be completed once it is back online or resumed.

The connectivity handler today is a two-way branch on the new state alone. If `e.NetworkAccess` is `NetworkAccess.Internet` it awaits `HiveManager.Instance.Refresh()`. Otherwise it awaits `MainPage.DisplayAlert` with the lost-connection message. Nothing records what the previous state was. So the handler cannot tell "I just came back online" from "I was online and am still online on another network". Nor can it tell "the connection just dropped" from "I was already offline and the kind of offline changed".

Two examples make this concrete. Suppose the device is on Wi-Fi and roams to cellular, and the platform raises a change event that again reports `Internet`. The current code refreshes all hive data for nothing. Now suppose the device loses Wi-Fi and the platform reports `Local` and then `ConstrainedInternet`. The current code shows the warning twice, because every non-Internet state goes to the alert branch. That branch also fires while the app sits in the background, so the alert is raised with no one looking at it.

Notification registration has a related gap. It lives entirely in `OnStart`. If an API key is present, `OnStart` fetches the token and, when it is non-empty and differs from `ServerDeviceToken`, awaits `RegisterForNotifications`. There is no check for connectivity and no second attempt. If the app starts offline, the call probably fails, and nothing brings it back later. An exception from `RegisterForNotifications` is not caught at all, and `OnStart` is `async void`. Such an exception escapes to the synchronisation context and is most likely fatal, since the two handlers in the constructor only log it.

I want one coherent idea behind all of this. The app tracks whether it is online, reacts only to transitions between online and offline, and treats notification registration as something that can be pending until the network comes back. For that the class gets four fields. `_lastNetworkAccess` holds the last network access seen. `_isSleeping` is set by `OnSleep` and cleared by `OnResume`. `_warnOnResume` records a drop noticed while sleeping. `_notificationRegistrationPending` marks a registration that could not be done yet. Connectivity events are most likely raised on the main thread, since the handler already calls `DisplayAlert` from there, so plain bools should be enough.

In the connectivity handler I compare the previous and new state: `wasOnline` from `_lastNetworkAccess`, `isOnline` from `e.NetworkAccess`. I store the new state before anything is awaited, so a second event arriving during an await sees the updated value. If both flags are equal, the event is ignored. In the Wi-Fi-to-cellular case, `wasOnline` and `isOnline` are both true, so there is no refresh. In the `Local` then `ConstrainedInternet` case, the first event goes from online to offline and shows one alert. The second goes from offline to offline and does nothing. On a real reconnection the handler refreshes, as today. If a registration is pending it then retries it. While sleeping it skips both, because `OnResume` refreshes anyway and will retry the registration itself. A drop while sleeping only sets `_warnOnResume`. A reconnection clears that flag, so a drop that has healed by the time the user returns is never reported.

I considered keeping the handler stateless and reading the state elsewhere, or debouncing events with a timer. A timer would still warn on every distinct drop longer than its window, and it adds timing behaviour that is hard to test. Comparing against the last known state is exact and needs no clock, so I go with that.

The initial value of `_lastNetworkAccess` needs care. The constructor runs in unit tests, where `new App()` is called directly. Reading `Connectivity.NetworkAccess` there could depend on platform code that the test host may not provide. So the field starts as `NetworkAccess.Internet`, and `OnStart` reads the real state right after starting App Center. Starting offline still shows no warning at launch, which matches today's behaviour. The difference is that the first event reporting `Internet` after an offline start now counts as a reconnection. That event refreshes and completes the pending registration.

The registration code moves out of `OnStart` into a private `TryRegisterForNotifications` returning `Task`, so three callers can share it: start, reconnection and resume. `OnStart` keeps its App Center call and then awaits the helper. Inside, the `IsApiKeyPresent` check stays as it is, since without a key there is still nothing to attach a token to. Under that check I add one rule: when `_lastNetworkAccess` is not `Internet`, mark the registration pending and return without asking for a token. Otherwise the pending flag is cleared and the existing fetch runs unchanged, including the crash report tagged with the lowercased platform name.

A failed token fetch still leaves `token` null and does not register. I deliberately do not mark that case pending. A token provider that fails is more likely a persistent device problem than a network one. Retrying it on every resume would flood the crash reports with the same error.

The call to `RegisterForNotifications` gets its own try/catch. A failure there is most likely the connection dropping mid-request, so it sets the pending flag again, reports the exception to Crashes and writes it to the console. That matches how the unhandled and unobserved exception handlers already report. The comment about only a new, non-empty token reaching the server stays true as written.

`OnResume` becomes `async void`. The refresh at its top stays un-awaited, so the existing comment about returning early to start rendering still holds. After that it re-reads `Connectivity.NetworkAccess`, because a suspended app may miss change events entirely. It shows the warning when a drop was noticed during sleep, or when the app went to sleep online and wakes up offline, and only if it is offline now. Then it retries a pending registration; the helper itself decides whether the device is online enough to try. `OnSleep`, empty today, just sets `_isSleeping`.

Two comments become false and need rewriting. The one inside the connectivity handler claims every non-Internet state shows the warning. The file header says regaining internet access triggers a refresh and describes registration as a start-only step. I rewrite both to describe transitions, the single warning deferred to resume while sleeping, and the retry on reconnection or resume. No protocol or stored value changes: the token comparison and `RegisterForNotifications` are called exactly as before.

Tests should pin down the transition rules. Repeated `Internet` events after the first must not refresh again. `Local` followed by `ConstrainedInternet` must produce exactly one alert. A drop while sleeping must produce no alert until resume, and none at all if access returned before resume. A registration attempted while offline must run once an `Internet` event arrives. Constructing `App` must keep working without touching connectivity, which is why the real state is read only in `OnStart` and `OnResume`.

@@ -2,9 +2,12 @@
  * Sets up the application when it is created and started. The constructor applies the OS culture,
  * installs the shell as the main page and subscribes to connectivity changes and to unhandled and
  * unobserved task exceptions, which are reported to App Center Crashes and the console. OnStart
- * starts App Center, then registers a fresh notification token with the server when an API key is
- * stored and the token differs from the saved one. Regaining internet access and resuming the app
- * both trigger a HiveManager refresh.
+ * starts App Center, records the current network access and registers a fresh notification token
+ * with the server when an API key is stored, the device is online and the token differs from the
+ * saved one; a registration that can't be done offline or fails is retried when internet access
+ * returns or the app resumes. Only transitions between full internet access and any other state
+ * count: regaining access refreshes HiveManager and losing it shows a single warning, deferred to
+ * resume while the app sleeps. Resuming the app always triggers a HiveManager refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,17 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class App : Xamarin.Forms.Application
 	{
+        // Last network access the app has seen; assumed online until OnStart reads the real state.
+        private NetworkAccess _lastNetworkAccess = NetworkAccess.Internet;
+
+        // Set between OnSleep and OnResume; no dialogs are shown while the app is in the background.
+        private bool _isSleeping;
+
+        // A connection drop noticed while sleeping, reported once the app resumes.
+        private bool _warnOnResume;
+
+        // A notification registration that couldn't reach the server yet and waits for Internet access.
+        private bool _notificationRegistrationPending;
 
 		public App ()
 		{
@@ -64,11 +78,33 @@
 
         private async void ConnectivityOnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
-            // Only full Internet access refreshes; every other state, including Local and
-            // ConstrainedInternet, shows the lost-connection warning.
-            if (e.NetworkAccess == NetworkAccess.Internet)
-            {
-                await HiveManager.Instance.Refresh();
+            // Only a change between full Internet access and any other state counts; switching
+            // networks while online, or between Local and ConstrainedInternet while offline, is
+            // ignored so data isn't refetched and the warning isn't repeated.
+            var wasOnline = _lastNetworkAccess == NetworkAccess.Internet;
+            var isOnline = e.NetworkAccess == NetworkAccess.Internet;
+            _lastNetworkAccess = e.NetworkAccess;
+            if (isOnline == wasOnline)
+            {
+                return;
+            }
+
+            if (isOnline)
+            {
+                _warnOnResume = false;
+                // While sleeping, OnResume refreshes and retries a pending registration anyway.
+                if (!_isSleeping)
+                {
+                    await HiveManager.Instance.Refresh();
+                    if (_notificationRegistrationPending)
+                    {
+                        await TryRegisterForNotifications();
+                    }
+                }
+            }
+            else if (_isSleeping)
+            {
+                _warnOnResume = true;
             }
             else
             {
@@ -81,11 +117,28 @@
             AppCenter.Start("android={android-app-secret};" +
                             "ios={ios-app-secret}",
                             typeof(Analytics), typeof(Crashes));
+            // Later connectivity events are compared with this to spot real transitions.
+            _lastNetworkAccess = Connectivity.NetworkAccess;
+            await TryRegisterForNotifications();
+        }
+
+        // Registers the current notification token with the server, or marks the registration as
+        // pending when it can't be done yet or fails.
+        private async Task TryRegisterForNotifications()
+        {
             var serverClientManager = ServerClientManager.Instance;
             // Without a stored API key there is no server account to attach the token to, so
             // notification registration is skipped entirely.
             if (serverClientManager.IsApiKeyPresent)
             {
+                // Offline the token can't reach the server, so the attempt waits for Internet access.
+                if (_lastNetworkAccess != NetworkAccess.Internet)
+                {
+                    _notificationRegistrationPending = true;
+                    return;
+                }
+                _notificationRegistrationPending = false;
+
                 string token = null;
                 try
                 {
@@ -107,19 +160,47 @@
                 // ServerDeviceToken, so only a new, non-empty token reaches the server.
                 if (!string.IsNullOrEmpty(token) && token != serverClientManager.ServerDeviceToken)
                 {
-                    await serverClientManager.RegisterForNotifications(token);
+                    try
+                    {
+                        await serverClientManager.RegisterForNotifications(token);
+                    }
+                    catch (Exception e)
+                    {
+                        // Most likely the connection dropped mid-request; the next return of
+                        // Internet access or the next resume tries again.
+                        _notificationRegistrationPending = true;
+                        Crashes.TrackError(e);
+                        Console.WriteLine($"Notification registration failed: {e}");
+                    }
                 }
             }
         }
 
         protected override void OnSleep ()
 		{
+            _isSleeping = true;
 		}
 
-		protected override void OnResume ()
+		protected override async void OnResume ()
 		{
+            _isSleeping = false;
 			//no need to wait for result as better to return early in order to start rendering quickly
 			HiveManager.Instance.Refresh();
+
+            // A suspended app may miss connectivity events, so the state is read again here.
+            var wasOnline = _lastNetworkAccess == NetworkAccess.Internet;
+            _lastNetworkAccess = Connectivity.NetworkAccess;
+            var warn = _warnOnResume || wasOnline;
+            _warnOnResume = false;
+            if (warn && _lastNetworkAccess != NetworkAccess.Internet)
+            {
+                await MainPage.DisplayAlert("lblWarning".Translate(), "msgLostNetworkConnection".Translate(), "Ok");
+            }
+
+            if (_notificationRegistrationPending)
+            {
+                await TryRegisterForNotifications();
+            }
         }
 
         private static CultureInfo SafeGetCulture(string name)
